Video sections leak state from one use of the popup to the next. After a video is deleted, the embedded player still holds the old link. Filling the form with another video section does not bring the hidden player back. Resetting the section fields empties the link input, but the link stored by the controller and the one in the player both survive.

Deleting or resetting should leave no trace of the old link anywhere, and loading a section that has a video should show the player again. Resetting popups with no video parts must keep working.

The video link lives in three places: the `videoLink` field, the `videoLinkINPT` input and the `url` of `videoPlayer`. `SetVideosValuesUI` writes all three, and its comment says why the last one matters: `OnPlayClicked` needs the url before it starts playback. The two paths that empty the form do not treat the three as one value, and that is the root of the trouble.

The reset path has the clearest mistake. `ResetSectionFields` empties `videoLinkINPT` and then assigns `string.Empty` to `videoLink` only when `string.IsNullOrEmpty(videoLink)` is already true. The condition is the wrong way round: at most it turns null into an empty string, and a real link is never cleared. The player's `url` is not touched there at all. Take a field, input and player that all hold "clip-a". Under the present lines a reset leaves the input empty while the field and the url both still say "clip-a". With the new lines all three are empty.

`DeleteVideo` has the same gap in another form. It pauses, empties the input and deactivates the player's game object, and its summary openly states that the url keeps its value. The `videoLink` field keeps its value too. While the object is inactive that is mostly harmless, but as soon as the player is visible again it can offer a video the user has deleted. I see no reason in these lines to hold on to the link, so I treat the remark as a description of the flaw and correct it along with the behaviour.

Then there is visibility. `DeleteVideo` calls `SetActive(false)` on the player, and `SetVideosValuesUI` fills in title, link and full-screen parent without ever activating it again. Delete "clip-a", then load a section with "clip-b": today the input shows "clip-b" and the url is "clip-b", yet the player stays hidden unless some caller turns it on itself. Afterwards the same sequence ends with the player active and holding "clip-b". If a caller does already activate it, a second `SetActive(true)` does no harm.

The smallest repair would be to flip the condition in the reset and add a couple of assignments to the delete. I prefer one private method, `SetVideoLink`, that writes all three places, with the fill, delete and reset paths going through it. The bug exists because each path keeps its own idea of where the link is stored, and patching each one separately leaves that arrangement in place. The conditional on `videoLink` also disappears instead of being inverted, since emptying an already empty string needs no test.

The reset needs care because it is not only used for video. `IntroCardController` calls `ResetSectionFields` on the controller of its bio section, and that popup probably has no video player assigned. An unguarded write to `videoPlayer.url` there would turn a working reset into an exception. So `SetVideoLink` tests both the input and the player with the same Unity object check the reset already applies to its inputs. One side effect is that a fill no longer fails on an unassigned `videoLinkINPT`. A missing player still fails in the fill and in the delete, because both use `videoPlayer` directly.

For the fill I activate the player only when the incoming link is neither null nor empty. A section without a link has nothing to play, and forcing the player visible for it would be a new behaviour no one needs; equally, I do not hide it in that case, so its visibility stays whatever it was. Activation comes before `SetFullScreenParent`, so the player is already awake when its `VideoPlayer` is used, which matters if the object has been inactive since it was created.

In `DeleteVideo` the order matters as well: the pause stays first, while the url is still set, then the link is emptied, then the object is hidden. I leave the title input alone there, as the delete concerns the video and not the section's name. The reset does not start pausing playback or change visibility either; its job is to empty the fields, and the next fill with a link shows the player.

The one thing to check elsewhere is whether any code reads the player's `url` after `DeleteVideo` and counts on the old value. I think that is unlikely, but the old summary promised it, so it deserves a search. The summary and the header comment both have to change so that they describe the new behaviour.

Tests should pin down three sequences. Filling with "clip-a" and resetting leaves the field, the input and the url empty. Filling, deleting and filling with "clip-b" leaves the player active with "clip-b" in all three places, while a fill with an empty link after a delete leaves it inactive. Finally, a reset on a controller with neither a video input nor a player completes without throwing, and still empties the bio inputs.

@@ -1,7 +1,9 @@
 /*
  * Fills and clears the form fields of the section edit popup for bio, video and slideshow
  * sections. The Set*ValuesUI methods copy a section's data into the inputs. The video path also
- * gives the link to the embedded player and points its full-screen view at fullscreenHolder.
+ * gives the link to the embedded player, shows the player again if a delete has hidden it, and
+ * points its full-screen view at fullscreenHolder. SetVideoLink keeps the stored link, the link
+ * input and the player's url in step, also when the link is emptied.
  * Slideshow images are spawned as prefab instances under imagesContainer, each with delete and
  * preview buttons, and previews go through the IntroCardController's image preview.
  * ResetSectionFields and DestroySlidesConainerItem empty the form between uses.
@@ -42,24 +44,28 @@
 
     public void SetVideosValuesUI(string title, string videoLink, string videoThumbnail)
     {
-        // The link is kept in a field, in the input and in the player's url, which OnPlayClicked
-        // needs before it will start playback.
-        this.videoLink = videoLink;
-
         videoTitleINPT.Text = title;
-        videoLinkINPT.Text = videoLink;
-        videoPlayer.url = videoLink;
+        SetVideoLink(videoLink);
+
+        // DeleteVideo hides the player, so a section that has a video must bring it back. Without
+        // a link there is nothing to play, and the visibility is left as it is.
+        if (!string.IsNullOrEmpty(videoLink))
+        {
+            videoPlayer.gameObject.SetActive(true);
+        }
+
         videoPlayer.VideoPlayer.SetFullScreenParent(fullscreenHolder);
     }
 
     /// <summary>
-    /// Playback is paused before the player is hidden, and the link input is cleared; the player's
-    /// url field keeps its value.
+    /// Playback is paused before the player is hidden, and the link is emptied everywhere it is
+    /// kept, so the deleted video cannot be played again. SetVideosValuesUI shows the player again
+    /// for the next section that has a link.
     /// </summary>
     public void DeleteVideo()
     {
         videoPlayer.OnPauseClicked();
-        videoLinkINPT.Text = "";
+        SetVideoLink(string.Empty);
         videoPlayer.gameObject.SetActive(false);
     }
 
@@ -71,6 +77,26 @@
     public void SetThumbnail()
     {
         StartCoroutine(videoPlayer.DownloadThumb("https://media.example/intro-video/thumbnail.jpg"));
+    }
+
+    /// <summary>
+    /// Writes the link to the field, the input and the player's url together, so that none of them
+    /// keeps the link of an earlier section. OnPlayClicked needs the url before it will start
+    /// playback, so an empty link also leaves the player with nothing to play.
+    /// </summary>
+    private void SetVideoLink(string link)
+    {
+        videoLink = link;
+
+        // ResetSectionFields also runs on popups without video parts, so both are optional here.
+        if (videoLinkINPT)
+        {
+            videoLinkINPT.Text = link;
+        }
+        if (videoPlayer)
+        {
+            videoPlayer.url = link;
+        }
     }
 
     public void SetSlideshowValuesUI(string title, List<string> imagesLink)
@@ -154,17 +180,11 @@
         {
             bioDescriptionINPT.Text = string.Empty;
         }
-        if (videoLinkINPT)
-        {
-            videoLinkINPT.Text = string.Empty;
-        }
+        // SetVideoLink makes the same check for the link input and for the player.
+        SetVideoLink(string.Empty);
         if (videoTitleINPT)
         {
             videoTitleINPT.Text = string.Empty;
-        }
-        if (string.IsNullOrEmpty(videoLink))
-        {
-            videoLink = string.Empty;
         }
         if (slideTitleINPT)
         {
